A parameter relation keeps the results of its old expression when its type changes. If a broken expression is switched to a constant, the relation stays marked as faulty. If the type returns to expression after the text changed, the delegate still computes the old text. Text entered before the type becomes expression is never compiled.

Once a relation is no longer an expression, it should carry no delegate or fault, even if a compile finishes late. Switching to expression should compile any text already there, reporting a fault if it is invalid. Empty text should not trigger a compile on that switch.

ParaType is a plain auto-property today, so changing it has no effect on anything else in the relation. Yet three pieces of state depend on it: the delegate in DoExpression, the ExpressionFault flag and the counter that decides which compile may publish. All three are looked after only when GenerateExpression runs, and the body of that method sits behind a check that ParaType is Expression. A relation that has just stopped being an expression is therefore the one case in which nobody tidies up.

Take a relation of type Expression whose text is "1 +". The compile fails and ExpressionFault becomes true. The user then decides on a constant, so ParaType becomes Constant and RelationExpression becomes "5". The text setter does call GenerateExpression, but the type check turns that call into nothing. The flag stays true for a constant that has nothing wrong with it. ParaView reads ExpressionFault and subscribes to PropertyChanged, so the wrong mark most likely reaches the screen.

The delegate has a quieter version of the same problem. Start with Expression and the text "1", so that DoExpression returns 1. Switch to Constant, set the text to "2", then switch back to Expression. Under the present lines nothing is compiled along the way, so RelationExpression says "2" while DoExpression still returns 1. No flag is raised, because from the relation's point of view nothing has happened. That is worse than a visible fault, since the stored text and the computed value simply disagree.

The opposite order fails too. On a fresh relation, setting the text to "blocks.b12.Value" while the type is Constant compiles nothing, which is right at that moment. Setting ParaType to Expression afterwards compiles nothing either, so DoExpression stays null and ExpressionFault stays false. The comment in Deserialize admits this ordering rule, but a rule that lives in a comment inside one method does little for other code that assigns the two properties.

The counter has a gap of its own. It moves on only when a new compile is requested, so a compile in progress while the type turns to Constant still holds the newest number. When it finishes, it counts as current and may publish a delegate or a fault into a relation that is no longer an expression. Clearing the state at the switch is not enough by itself; the switch must also make the outstanding request stale.

All of this points at the ParaType setter as the right place. I could put an else branch into GenerateExpression and clear there, but that only helps if somebody assigns the text after the type. A switch of type alone would still leave everything behind. I could also ask readers to check ParaType before trusting DoExpression or ExpressionFault, but that spreads one rule over every consumer and does nothing for the case where old text is still being computed after a round trip.

So ParaType gets a backing field and a setter that reacts to real changes only. Assigning the value it already has returns at once, which matches today, when such an assignment has no consequence. Turning to Expression starts GenerateExpression, and turning to anything else withdraws the results. I compare against Expression rather than naming Constant, so any further member of the enumeration is treated as not being an expression, the same split that GenerateExpression makes.

Withdrawing has an order that matters. The counter moves first, through Interlocked.Increment as the compile requests do, and only then are the delegate and the flag cleared. With the order reversed, a compile finishing between the two steps could put back what had just been removed. A compile holding version 1 now finds the counter at 2 after the switch, and its outcome is dropped by the same comparison that already settles two quick edits.

Lowering the flag deserves a little care as well. I assign ExpressionFault only if it is true, so that a relation without a fault does not announce a change that did not occur. I also do not raise a notification for ParaType itself. The property has never announced its changes, the problem does not need it, and a listener could respond to it in ways I would have to check.

The delegate's release already comes with a full collection in GenerateExpression, so that the compiled code can go. I move that block into a small method used by both paths instead of copying it. Its condition stays the same: with no delegate present there is no collection, so a switch away from an expression that never compiled costs only the counter step and perhaps the flag.

Empty text needs a decision. Assigning an empty text under Expression asks for a compile today, and I leave that alone. On the type switch, however, a new relation usually still has its initial empty text, and compiling it would flag a fault before anyone has typed anything. The setter therefore skips the compile when the text is null or empty. This also suits Deserialize on a new relation: the type arrives while the text is empty, so only the text setter compiles, and loading still causes one compile. Its comment has to change, because the order is now about avoiding a wasted compile rather than about getting one at all.

There is a cost for a caller that changes both properties on a relation that already has text. Setting the type to Expression first compiles the old constant text, and setting the new text compiles again. The first outcome may briefly raise the fault flag if the old text is not valid C#, and the second request then supersedes it. I accept that, because the setter cannot know whether another assignment will follow, and guessing wrong would bring back the silent case. ParaRelationEditor assigns RelationExpression from its text box; the order in which it sets the type still has to be checked, but either order now ends with the current text compiled.

Another visible consequence is that a round trip through Constant no longer hands back the old delegate. The relation compiles again, and DoExpression may be null until that is done, just as after a change of text. Code that evaluates relations must presumably cope with that window already, since the text setter does not await its task either. The names and types of the public members stay as they are, so the existing assignments keep compiling.

A test should pin down the sequences rather than the setter's internals. A failed "1 +" followed by a switch to Constant must leave ExpressionFault false and DoExpression null. The round trip from "1" to "2" must end, once the compile completes, with a delegate returning 2. Text assigned before the type must end up compiled, and a fresh relation switched to Expression with empty text must show no fault. A last case should switch to Constant right after assigning an expression and check, after waiting, that neither a delegate nor a fault appears.

@@ -1,8 +1,10 @@
 /*
  * Binds a parameter definition to a unit definition and says how the value is obtained: as
- * constant text or as a C# expression compiled into a delegate. Setting RelationExpression starts
- * GenerateExpression without awaiting it. That method rewrites block references, compiles the text
- * with Roslyn scripting and then either publishes DoExpression or sets ExpressionFault.
+ * constant text or as a C# expression compiled into a delegate. Setting RelationExpression, or
+ * turning ParaType to Expression while there is text, starts GenerateExpression without awaiting
+ * it. That method rewrites block references, compiles the text with Roslyn scripting and then
+ * either publishes DoExpression or sets ExpressionFault. Turning ParaType away from Expression
+ * withdraws both again.
  * Serialization embeds the parameter definition next to the type and the expression.
  */
 using Newtonsoft.Json.Linq;
@@ -28,7 +30,37 @@
 
         public IActionUnitDefine DefineParent { get; set; }
         public IParaDefine GenerateBy { get; set; }
-        public ParaTypeEnum ParaType { get; set; } = ParaTypeEnum.Constant;
+        private ParaTypeEnum paraType = ParaTypeEnum.Constant;
+        /// <summary>
+        /// Says how the value is obtained. The delegate and the fault flag belong to the Expression
+        /// type only, so a change of type compiles the present text or withdraws them.
+        /// </summary>
+        public ParaTypeEnum ParaType
+        {
+            get
+            {
+                return paraType;
+            }
+            set
+            {
+                if (paraType == value)
+                    return;
+                paraType = value;
+                if (paraType == ParaTypeEnum.Expression)
+                {
+                    // The text may have been entered or changed under another type, where it is
+                    // not compiled. Empty text is left alone, because a new relation usually gets
+                    // its type before its text and must not show a fault in between.
+                    if (!string.IsNullOrEmpty(relationExpression))
+                        GenerateExpression();
+                }
+                else
+                {
+                    WithdrawExpression();
+                }
+            }
+        }
+
         private bool expressionFault = false;
         public bool ExpressionFault
         {
@@ -54,7 +86,8 @@
             {
                 relationExpression = value;
                 // The task is not awaited, so DoExpression and ExpressionFault can still show the
-                // previous state when the setter returns.
+                // previous state when the setter returns. Under any other type than Expression the
+                // call does nothing, and the text is compiled once ParaType turns to Expression.
                 GenerateExpression();
                 OnPropertyChanged("RelationExpression");
             }
@@ -80,24 +113,60 @@
                 def.Deserialize(null, jobj["GenerateBy"] as JObject);
                 GenerateBy = def;
             }
-            // ParaType must be set first, because the expression setter only compiles when the
-            // type is already Expression.
+            // ParaType is set first, so that a new relation compiles only once: its text is still
+            // empty here, which the type setter skips, and the expression setter then compiles
+            // the serialized text.
             ParaType = (ParaTypeEnum)jobj["ParaType"].ToObject<int>();
             RelationExpression = jobj["RelationExpression"].ToString();
         }
 
+        /// <summary>
+        /// The compiled expression. It is null while a compile runs, after a failed compile and
+        /// after ParaType has turned away from Expression.
+        /// </summary>
         public Func<UnitCollection, ParaCollection, object> DoExpression { get; set; }
         /// <summary>
-        /// Counts compile requests so that only the newest one may publish its result.
+        /// Counts compile requests so that only the newest one may publish its result. It also
+        /// moves on when the relation stops being an expression, so that no earlier request may
+        /// publish after that.
         /// </summary>
         private int expressionVersion = 0;
+
+        /// <summary>
+        /// Takes back what the expression has produced, for a relation that is no longer one.
+        /// </summary>
+        private void WithdrawExpression()
+        {
+            // The counter moves first, so that a compile still running cannot put back what is
+            // cleared below.
+            Interlocked.Increment(ref expressionVersion);
+            ReleaseExpression();
+            // The flag notifies on every assignment, so it is only touched when it is raised.
+            if (ExpressionFault)
+                ExpressionFault = false;
+        }
+
+        /// <summary>
+        /// Releases the old delegate and forces a full collection. Does nothing without a delegate.
+        /// </summary>
+        private void ReleaseExpression()
+        {
+            if (DoExpression != null)
+            {
+                DoExpression = null;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
         public async Task GenerateExpression()
         {
             if (ParaType == ParaTypeEnum.Expression)
             {
                 // For example, two quick edits get versions 1 and 2. If compile 1 finishes after
                 // edit 2 has started, 1 differs from the counter's 2, so its delegate and fault
-                // flag are dropped.
+                // flag are dropped. A switch to another type during compile 1 also moves the
+                // counter to 2 and has the same effect.
                 var version = Interlocked.Increment(ref expressionVersion);
                 var expression =  RelationExpression;
                 // Turns member-style references into indexer lookups. For example,
@@ -121,14 +190,8 @@
                     }
                     expression = expression.Substring(0, startIdx + "blocks".Length) + "[\"b" + idNum + "\"]" + expression.Substring(startIdx + "blocks.b".Length + idx);
                 }
-                // Releases the old delegate and forces a full collection. DoExpression stays null
-                // while compiling, so reads in that window give null.
-                if (DoExpression != null)
-                {
-                    DoExpression = null;
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
+                // DoExpression stays null while compiling, so reads in that window give null.
+                ReleaseExpression();
                 try
                 {
                     // The text becomes a lambda body in which blocks is a UnitCollection and paras
